On the export file format page, the save dialog behind the destination Browse button offers only the checked format and any-file. A user who decides there to export XML instead of HTML has to cancel, switch the format and browse again. Both Browse dialogs are also given the whole file path as their starting folder, so they don't reopen at the current file.

Let the save dialog offer all four formats with the current one preselected, and make the page adopt the type picked there. Both dialogs should start at the file already entered. A path the user did not confirm must never count as approved for overwriting.

The destination Browse handler picks its filter through a chain over the four radio buttons: the checked button contributes one filter text, and the any-file text follows it. Once the dialog closes with OK, the handler reads only FileName. The dialog therefore cannot express a change of mind about the format. With HTML checked, a user can type report.xml through the any-file entry, but the page stays on HTML and the export is saved with that format in the options.

The second weakness sits in the same handler and in the template one. Each assigns the full text of its box to InitialDirectory. After a first choice that text is normally a file path such as C:\Exports\report.html, which is not a folder, so the dialog probably falls back to a folder of its own choosing. The file name is never offered either. It only works when the box happens to hold a folder.

For the format half I want the dialog to list every format and report which entry was picked. That needs a mapping from format to radio button to filter text, readable in both directions. At present it is spread over separate if chains: one in CurrentFormat, one in LoadState and one in the Browse handler. Another chain for the way back from the dialog would be one more list to keep in step, so I prefer a small private table, built in the constructor right after the controls exist, and let these places walk it. The filter texts are then read when the page is built rather than at each click, which is also when Localize sets the captions.

The alternative is to infer the format from the extension of whatever path ends up in the box. I reject it because it takes away something that works today: with HTML checked, a user can deliberately name the file report.txt. Typing would also pass through half-finished extensions and flip the radio buttons underway. Picking an entry in the dialog's type list is an explicit statement, so only that changes the format. The any-file entry says nothing about format and leaves the checked button alone, and typing in the box doesn't touch it either.

Turning the dialog's FilterIndex into a format needs some care. The index is one-based and counts description and pattern pairs, not the texts I concatenate. A localized filter text probably holds a single pair, but nothing in this page guarantees that, and a text with two pairs would shift every later entry. So each table entry reports how many pairs its text contains, and both preselecting and reading back use that count. With one pair each, HTML is 1, XML 2, Text 3, Excel 4 and any-file 5. An index beyond the last format finds no entry, which is exactly the any-file case.

The subtle part is the file name. Since the dialog now opens with the current name filled in, a user who only switches the type list from HTML to XML may get C:\Exports\report.html back, because the dialog isn't guaranteed to adjust the extension. Taking that literally would give an XML export in an .html file. So when the picked type differs from the checked one and the returned path still carries the extension of the format being left, I replace the extension with that of the new format. Any other extension, such as .dat, is something the user chose, and it stays.

That replacement has a consequence for canRewrite. The dialog has asked about overwriting report.html, not report.xml, so marking the rewritten path as confirmed could let an existing report.xml be replaced without a question. The flag must be true only when the path stored in the box is exactly the one the dialog returned. Comparing the two after the assignment says precisely that, and a plain pick with no format change still gives true, as now.

Order matters here as it does in LoadState. Checking a radio button rewrites the extension in the destination box, and setting the text clears canRewrite. So the button is checked first, the path goes into the box next, and the flag is set last. I also have to read the extension of the old format before checking the new button, because CurrentFormat answers with the new one from then on.

Take C:\Exports\report.html with HTML checked, and assume the extensions are html and xml. Under the present lines the dialog receives the whole path as InitialDirectory, shows an HTML entry and any-file, and can't lead to XML at all. Under the new lines it starts in C:\Exports with report.html filled in and entry 1 selected. Choosing entry 2 and confirming the unchanged name checks XML, stores C:\Exports\report.xml and leaves canRewrite false. If the user types C:\Exports\june.xml with entry 2 selected, that path is stored unchanged and canRewrite is true.

For the starting point I split the text into folder and name, but only after checking whether the text itself is an existing folder. If the box holds C:\Exports and that folder exists, today the dialog opens inside it; splitting would open C:\ with Exports offered as a file name, which would be a step back. An empty box sets neither property. A bare name like report.html yields an empty folder, which leaves the dialog on its default, with the name filled in.

Typed text can also be malformed. The Path methods can reject it with ArgumentException or PathTooLongException, and in that case Browse should still open, just without a seed. There is a quieter trap as well: a preset name with a wildcard, such as rep?rt.html, may get through the Path methods but can make the common dialog refuse to open. I therefore hand over the name only when it has none of the characters a file name can't contain, and still pass the folder. The template dialog uses the same routine, since it has the same flaw and its box takes the same kind of typed text.

The table must not change what the existing readers return. CurrentFormat walks the entries in the same order as its chain, HTML, XML, Text, and still ends in Excel when nothing is checked. LoadState still falls back to HTML for a value that matches no entry, and the file name is still assigned after the button, so the stored name wins. The wizard creates the page through its parameterless constructor and recognizes it by type, and neither of those is affected. The comment at the top of the file has to follow too, because it says canRewrite is true for any path that came from the save dialog.

The extension comparison ignores case and uses the invariant culture, so REPORT.HTML is treated like report.html whatever the user's locale. I strip a leading dot on both sides, because Path.GetExtension returns one and I would rather not depend on whether ExportOptions.GetExtension does. The invariant culture is the only reason for a further using directive. The rest stays in the plain style of the file, with arrays and foreach loops.

A test should pin the index mapping first, ideally including a filter text with two pairs, and the any-file index leaving the format as it is. Next come the results after OK: same type, different type with the old extension, and different type with a foreign extension, each with the expected path and canRewrite. For the starting point I would check a full file path, an existing folder, an empty box and a name with a wildcard. The dialogs are modal, so whoever checks this probably needs to go through the last part by hand.

@@ -2,13 +2,15 @@
  * Implements the data-export wizard page where the user picks an output format (HTML, XML, Text or
  * Excel), a destination file and an optional template file. LoadState copies the wizard's export
  * options into the controls, and SaveState copies them back, then loads the named template through
- * the wizard. canRewrite is true only while the destination path came from the save dialog or from
- * the stored options; typing a path or switching format clears it. Switching format rewrites the
- * destination's extension. CanContinue tracks whether the destination box is non-empty and raises
- * CanContinueChanged when it flips.
+ * the wizard. canRewrite is true only while the destination path is exactly the one confirmed in
+ * the save dialog or comes from the stored options; typing a path or switching format clears it.
+ * Switching format rewrites the destination's extension. The save dialog offers every format, and
+ * the file type picked there becomes the page's format. CanContinue tracks whether the destination
+ * box is non-empty and raises CanContinueChanged when it flips.
  */
 using System;
 using System.Windows.Forms;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using JallaRel.DbTools.Controls;
@@ -160,6 +162,33 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Ties one export format to its radio button and its file type in the save dialog.
+		/// </summary>
+		private class FormatEntry
+		{
+			public readonly ExportFormat Format;
+			public readonly RadioButton Button;
+			public readonly string Filter;
+
+			public FormatEntry(ExportFormat format, RadioButton button, string filter)
+			{
+				Format = format;
+				Button = button;
+				Filter = filter;
+			}
+
+			// A filter text is a list of description|pattern pairs, and the dialog counts pairs.
+			public int FilterCount
+			{
+				get { return Filter.Split('|').Length / 2; }
+			}
+		}
+
+		private static readonly char[] forbiddenNameChars = new char[] { '*', '?', ':', '"', '<', '>', '|' };
+
+		private FormatEntry[] formats;
+
 		private bool canContinue = true;
 
 		private void SetCanContinue(bool A_0)
@@ -184,22 +213,27 @@
 		{
 			get
 			{
-				// The radio buttons are mutually exclusive, so Excel is the fallback when none of
-				// the first three is checked.
-				if (btHtml.Checked)
-					return ExportFormat.HTML;
-				else if (btXml.Checked)
-					return ExportFormat.XML;
-				else if (btText.Checked)
-					return ExportFormat.Text;
-				else
-					return ExportFormat.Excel;
+				// The radio buttons are mutually exclusive; Excel is the fallback when none of
+				// them is checked.
+				foreach (FormatEntry v_entry in formats)
+				{
+					if (v_entry.Button.Checked)
+						return v_entry.Format;
+				}
+				return ExportFormat.Excel;
 			}
 		}
 
 		public FileFormatPage()
 		{
 			InitializeComponent();
+			formats = new FormatEntry[]
+			{
+				new FormatEntry(ExportFormat.HTML, btHtml, SR.HtmlFileFilter),
+				new FormatEntry(ExportFormat.XML, btXml, SR.XmlFileFilter),
+				new FormatEntry(ExportFormat.Text, btText, SR.TextFileFilter),
+				new FormatEntry(ExportFormat.Excel, btExcel, SR.MsExcelFileFilter)
+			};
 			Localize();
 		}
 
@@ -228,14 +262,7 @@
 			DataExportWizard v_wizard = wizard as DataExportWizard;
 			// Checking a button fires btFormat_CheckedChanged, which rewrites the path's
 			// extension; the file name is assigned afterwards so the stored name wins.
-			if (v_wizard.Options.Format == ExportFormat.XML)
-				btXml.Checked = true;
-			else if (v_wizard.Options.Format == ExportFormat.Text)
-				btText.Checked = true;
-			else if (v_wizard.Options.Format == ExportFormat.Excel)
-				btExcel.Checked = true;
-			else
-				btHtml.Checked = true;
+			SelectFormat(v_wizard.Options.Format);
 			edDestFile.Text = v_wizard.Options.FileName;
 			// Must follow the FileName assignment, because setting edDestFile.Text fires
 			// edDestFile_TextChanged, which clears canRewrite.
@@ -316,6 +343,70 @@
 			writer.Flush();
 		}
 
+		private void SelectFormat(ExportFormat format)
+		{
+			foreach (FormatEntry v_entry in formats)
+			{
+				if (v_entry.Format == format)
+				{
+					v_entry.Button.Checked = true;
+					return;
+				}
+			}
+			// A value without an entry falls back to HTML.
+			btHtml.Checked = true;
+		}
+
+		/// <summary>
+		/// Returns the format behind a one-based save dialog index, or null for the any-file entry.
+		/// </summary>
+		private FormatEntry FindByFilterIndex(int filterIndex)
+		{
+			int v_lastIndex = 0;
+			foreach (FormatEntry v_entry in formats)
+			{
+				v_lastIndex += v_entry.FilterCount;
+				if (filterIndex <= v_lastIndex)
+					return v_entry;
+			}
+			return null;
+		}
+
+		private static bool HasExtension(string path, string extension)
+		{
+			return string.Compare(Path.GetExtension(path).TrimStart('.'), extension.TrimStart('.'),
+				true, CultureInfo.InvariantCulture) == 0;
+		}
+
+		/// <summary>
+		/// Opens the dialog at the given path: inside it when it is an existing folder, otherwise
+		/// in its folder with the file name filled in. A malformed path leaves the dialog as it is.
+		/// </summary>
+		private static void SeedDialog(FileDialog dialog, string path)
+		{
+			if (path.Length == 0)
+				return;
+			if (Directory.Exists(path))
+			{
+				dialog.InitialDirectory = path;
+				return;
+			}
+			try
+			{
+				string v_name = Path.GetFileName(path);
+				dialog.InitialDirectory = Path.GetDirectoryName(path);
+				// The dialog can refuse to open with a preset name that is not a legal file name.
+				if (v_name.IndexOfAny(forbiddenNameChars) < 0)
+					dialog.FileName = v_name;
+			}
+			catch (ArgumentException)
+			{
+			}
+			catch (PathTooLongException)
+			{
+			}
+		}
+
 		private void Localize()
 		{
 			btExcel.Text = WizardsRes.FileFormatPage_btExcelText;
@@ -332,25 +423,38 @@
 		{
 			SaveFileDialog v_saveFileDialog = new SaveFileDialog();
 			v_saveFileDialog.RestoreDirectory = true;
-			// Lets the user type a file in a folder that does not exist yet; InitialDirectory is
-			// seeded from the current destination text.
+			// Lets the user type a file in a folder that does not exist yet.
 			v_saveFileDialog.CheckPathExists = false;
-			v_saveFileDialog.InitialDirectory = edDestFile.Text;
-			// The filter matching the checked format comes first, with an any-file entry after it.
-			if (btHtml.Checked)
-				v_saveFileDialog.Filter = SR.HtmlFileFilter + "|" + GlossaryRes.AnyFileFilter;
-			else if (btXml.Checked)
-				v_saveFileDialog.Filter = SR.XmlFileFilter + "|" + GlossaryRes.AnyFileFilter;
-			else if (btText.Checked)
-				v_saveFileDialog.Filter = SR.TextFileFilter + "|" + GlossaryRes.AnyFileFilter;
-			else if (btExcel.Checked)
-				v_saveFileDialog.Filter = SR.MsExcelFileFilter + "|" + GlossaryRes.AnyFileFilter;
+			SeedDialog(v_saveFileDialog, edDestFile.Text);
+			// Every format is offered with the checked one preselected; the any-file entry is last.
+			string v_filter = string.Empty;
+			int v_filterIndex = 1;
+			foreach (FormatEntry v_entry in formats)
+			{
+				if (v_entry.Button.Checked)
+					v_saveFileDialog.FilterIndex = v_filterIndex;
+				v_filter += v_entry.Filter + "|";
+				v_filterIndex += v_entry.FilterCount;
+			}
+			v_saveFileDialog.Filter = v_filter + GlossaryRes.AnyFileFilter;
 			if (v_saveFileDialog.ShowDialog(this) == DialogResult.OK)
 			{
-				edDestFile.Text = v_saveFileDialog.FileName;
+				string v_path = v_saveFileDialog.FileName;
+				FormatEntry v_picked = FindByFilterIndex(v_saveFileDialog.FilterIndex);
+				if (v_picked != null && !v_picked.Button.Checked)
+				{
+					string v_oldExtension = ExportOptions.GetExtension(CurrentFormat);
+					v_picked.Button.Checked = true;
+					// The preset name may come back with the extension of the format being left;
+					// any other extension is the user's own choice and stays.
+					if (HasExtension(v_path, v_oldExtension))
+						v_path = Path.ChangeExtension(v_path, ExportOptions.GetExtension(v_picked.Format));
+				}
+				edDestFile.Text = v_path;
 				// Set after the text is assigned, because that assignment fires
-				// edDestFile_TextChanged, which resets canRewrite to false.
-				canRewrite = true;
+				// edDestFile_TextChanged, which resets canRewrite to false. The dialog confirmed
+				// only the path it returned, not one whose extension was replaced above.
+				canRewrite = (v_path == v_saveFileDialog.FileName);
 			}
 		}
 
@@ -383,7 +487,7 @@
 			// The template must be an existing file.
 			v_openTemplateDlg.CheckFileExists = true;
 			v_openTemplateDlg.RestoreDirectory = true;
-			v_openTemplateDlg.InitialDirectory = edTempFile.Text;
+			SeedDialog(v_openTemplateDlg, edTempFile.Text);
 			if (v_openTemplateDlg.ShowDialog(this) == DialogResult.OK)
 				edTempFile.Text = v_openTemplateDlg.FileName;
 		}
